The spectrum encodings and spectrum types say what kind of data a spectrum holds, but nothing here says how much room that data takes. Code that allocates a buffer or checks a raw block has to hard-code the width of each encoding and the number of position axes of each spectrum type, and can get either wrong. Let callers ask for the bytes per encoded value, the number of position axes of a spectrum type, and the total raw size for given dimensions. Large spectrum images must not overflow silently, and unsupported values or mismatched dimensions must be rejected. Existing enum members stay unchanged.

The enumerations in this file are labels only. SpectrumEncoding tells a reader which encodings are supported, and SpectrumType separates a simple spectrum, a line profile of spectra and a region of spectra. Neither carries any usable number. The encoding's width lives in its name, and the dimensionality of a spectrum type lives in the wording of its comment.

That becomes awkward as soon as someone needs a size. To allocate a raw buffer, or to check that a block of bytes is as long as it should be, three facts have to come together: the bytes in one value, the channels in one spectrum, and the number of spectra. The first follows from the encoding, and the shape of the last follows from the spectrum type. Today each caller has to write out that knowledge itself, probably as a local switch, and such copies drift apart easily.

I want the answer to sit beside the enumerations, because it depends on nothing but their members. An enum in C# cannot have methods, so a static class with extension methods is the natural form: the call reads as a question put to the value itself. One class for both enumerations is enough, since the raw size is the point where they meet. Placing it last in the namespace leaves the enum declarations undisturbed.

I considered giving the encoding members explicit numeric values equal to their byte widths. That fails at once, because Unsigned32 and Float32 are both four bytes wide and would become the same value. It would also alter the underlying integers, which saved data or casts elsewhere may rely on. Attributes on each member would avoid that, but reading them back needs reflection, which is a lot of machinery for five small constants. A plain switch is easier to read and cheaper to run.

GetBytesPerValue therefore returns 1 for Unsigned8, 2 for Unsigned16, 4 for Unsigned32 and Float32, and 8 for Float64. Any other value, such as an integer cast to the enum, raises ArgumentOutOfRangeException. Returning zero there would be worse, because a zero width gives a plausible-looking empty buffer and moves the failure far from its cause. The exception is the reason the file needs the System namespace imported.

GetPositionAxisCount returns 0 for Spectrum, 1 for SpectrumProfile and 2 for SpectrumImage, with the same treatment of unknown values. The present comments call the profile a line and the image a region, so one and two axes are the direct reading of them. Since code now depends on that reading, I also state the axis count in the comment of each member. Anyone who adds a spectrum type later then sees that the number is part of its meaning.

GetRawDataSize combines the two. It takes the encoding, the channel count and one position count per axis. I prefer a params array to a single total number of positions, because the spectrum type then does real work: the number of counts has to match its axes. Passing only a width for an image is an easy slip, and with a single total it would simply return a size that is too small. Here it raises ArgumentException with a message that says what is required. A null array takes the same path, so it does not end in a null reference.

Take a spectrum image encoded as Unsigned16 with 4096 channels and 256 by 256 positions. At present the enumerations offer nothing to call, so the caller has to know the 2 and the two axes and multiply by hand. With the new method the start is 2 times 4096, which is 8192, and the two position counts bring it to 536870912 bytes. A Float32 profile with 2048 channels and 100 positions gives 819200 bytes.

The result type matters. If the same Unsigned16 image grows to 1024 by 1024 positions, the size is 8589934592 bytes, well past the int maximum of 2147483647. Hand-written int arithmetic would wrap without a word in an unchecked context. I widen the channel count to long before the first multiplication, so that the product is never formed as an int. The later multiplications are checked, so dimensions too large even for long raise OverflowException and never yield a wrong number. The first product needs no check, since eight times the largest int fits in a long comfortably.

Zero and negative counts deserve different answers. A zero channel or position count describes an empty data set, and a size of zero is correct for it, so I let it through. A negative count has no meaning, and two of them would even cancel out into a believable positive size. Both the channel count and every position count are therefore tested, and a negative one raises ArgumentOutOfRangeException. For a simple spectrum no position count is passed at all, the loop does not run, and the result is the width times the channel count.

For existing callers nothing moves. No member is added, renamed, reordered or given a new number, so stored integers and existing switches keep their meaning. The comment on SpectrumEncoding gains a pointer to the width lookup, so a reader who starts at the enum finds it. What still has to be checked is whether other code already has its own width tables; those could probably use these methods later, but that is separate work.

Tests should pin the width of every encoding and the axis count of every spectrum type, ideally by walking all enum values, so that a new member without an entry fails at once. Beyond that I would cover the two worked examples, the large image whose size exceeds int, a simple spectrum without position counts, an image given only one count, a null array, a zero count, a negative count in each position, and dimensions that overflow long.

@@ -1,3 +1,4 @@
+using System;
 using Rendario.Common;
 
 namespace Rendario.Imaging.Spectrum
@@ -5,6 +6,8 @@
     /// <summary>
     /// Enumerates the supported types of <see cref="SpectrumData{T}"/>
     /// and <see cref="SpectrumImageData{T}"/> encodings.
+    /// The size of one encoded value is given by
+    /// <see cref="SpectrumLayoutExtensions.GetBytesPerValue"/>.
     /// </summary>
     public enum SpectrumEncoding
     {
@@ -41,17 +44,17 @@
     public enum SpectrumType
     {
         /// <summary>
-        /// A simple spectrum.
+        /// A simple spectrum, without any position axis.
         /// </summary>
         Spectrum,
 
         /// <summary>
-        /// A spectrum profile, i.e. a line profile of spectra.
+        /// A spectrum profile, i.e. a line profile of spectra with one position axis.
         /// </summary>
         SpectrumProfile,
 
         /// <summary>
-        /// A spectrum image, i.e. a region of spectra.
+        /// A spectrum image, i.e. a region of spectra with two position axes.
         /// </summary>
         SpectrumImage
     }
@@ -119,4 +122,73 @@
         /// </summary>
         OverwriteExisting
     }
+
+    /// <summary>
+    /// Provides the raw data layout of the supported spectrum types and encodings.
+    /// </summary>
+    public static class SpectrumLayoutExtensions
+    {
+        /// <summary>
+        /// Gets the number of bytes taken up by one encoded value.
+        /// </summary>
+        public static int GetBytesPerValue(this SpectrumEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case SpectrumEncoding.Unsigned8:
+                    return 1;
+                case SpectrumEncoding.Unsigned16:
+                    return 2;
+                case SpectrumEncoding.Unsigned32:
+                case SpectrumEncoding.Float32:
+                    return 4;
+                case SpectrumEncoding.Float64:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(encoding));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of axes along which spectra are arranged.
+        /// </summary>
+        public static int GetPositionAxisCount(this SpectrumType type)
+        {
+            switch (type)
+            {
+                case SpectrumType.Spectrum:
+                    return 0;
+                case SpectrumType.SpectrumProfile:
+                    return 1;
+                case SpectrumType.SpectrumImage:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of the raw data, given the number of channels
+        /// per spectrum and the number of positions along each position axis.
+        /// </summary>
+        public static long GetRawDataSize(this SpectrumType type, SpectrumEncoding encoding, int channelCount, params int[] positionCounts)
+        {
+            if (positionCounts == null || positionCounts.Length != type.GetPositionAxisCount())
+                throw new ArgumentException("One position count is required for each position axis of the spectrum type.", nameof(positionCounts));
+
+            if (channelCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(channelCount));
+
+            long size = encoding.GetBytesPerValue() * (long)channelCount;
+            foreach (int positionCount in positionCounts)
+            {
+                if (positionCount < 0)
+                    throw new ArgumentOutOfRangeException(nameof(positionCounts));
+
+                size = checked(size * positionCount);
+            }
+
+            return size;
+        }
+    }
 }
